Returning to the level is tested only for the thief's cash. The yacht's sinking is never checked after a quit and a return, although the level is rebuilt then while the sinking is reached through a static instance. The police, the NPCs and the targets also live in static controllers that survive the rebuild. If any of them kept pointing at the first visit, no test would notice. Please cover the sinking after a return to the level, and share the quit-and-return steps between the tests that need them.

Today the fixture builds one level and plays it in the constructor. Two of the three tests stay inside that first visit. The thief test is the only one that leaves: it calls `_game.QuitLevel()`, then `_game.ChooseLevel(_buildLevel, "key Return", "key Return", "frames 1", "key Return")` to come back, and then it checks the cash piles again. That test is the reason `_buildLevel` is kept as a field. Its comment says so, and it speaks of "the return-to-level test" in the singular.

The sinking test is the larger risk, and it never sees a rebuilt scene. It drives the yacht's stages only through `SinkingController.Instance.ShowStage(...)`. An `Instance` like that is static state. After `ChooseLevel` runs the builder again, a fresh `SinkingController` sits on a fresh `Yacht` object. If `Instance` still pointed at the destroyed one, `ShowStage` would act on a scene that no longer exists, or it would throw. The existing test would pass either way.

The same goes for the NPCs. `Guest` uses `First` over `NpcController.GetNpcList()`, matched on the exact position. If NPCs from the first visit stayed in that list after the return, `Guest(0, 150)` could hand back the old sleeper. Every assertion on him would then check a dead object. `Dispose` clears the static controllers only at the end of a test, so nothing within a test guarantees a clean list after the return.

So I want a second sinking test that shows the first stage once, quits, comes back, and shows the stages again on the rebuilt scene. It should assert what the existing sinking test asserts, this time against objects found after the return.

The quit-and-return sequence needs sharing first. Copying the two calls and the four key strings into a second test would let the two copies drift apart. I pull them into a private `ReturnToLevel()` next to `Find`. It keeps the comment that explains the keys: Pause, QUIT, MAIN MENU, then CONTINUE, CLASSIC and the level on the board. The thief test calls it in place of the two lines. Its comment about objects found before the quit not being reused stays, reworded to name the helper. Nothing in the thief test's checks changes.

The new test reaches the stages more than once, and always through `Find("Yacht").transform.Find(name).gameObject`. The detour matters: a hidden stage is inactive, and `GameObject.Find` skips inactive objects. I add a small static `Stage(name)` helper beside `ReturnToLevel` that says this once. I leave the existing sinking test as it is, so its lines stay untouched.

The new test runs like this. First it shows the first stage and runs 30 frames. It asserts that `Find("Boat")` is null, which confirms the first visit really reached the sunk state before the quit. Without that check, the test could pass because nothing happened before the quit, not because the rebuild was clean. Then it calls `ReturnToLevel()`.

Right after the return, the layout should match the builder again. The boat, which was destroyed in the first visit, is found once more, so `Find("Boat") == null` becomes false. `Stage("Stage0").activeSelf` is true again, where the first visit had left it hidden. Between them, these two checks show that the scene was rebuilt rather than carried over. I do not assert the state of Stage1 before the stage is shown. The builder creates it as an active object, and whether the controller hides it at start is not something the existing test pins down.

Next comes the stale-NPC check. Exactly one NPC must stand at (0, 150, 90). I use xunit's `Assert.Single` with a predicate on `GetReyCastPosition()`, the same comparison `Guest` uses. If the old sleeper were still listed, the count would be two and the test would fail here. It would not fail later on a confusing assertion about the wrong object. This is the check that makes `Guest` safe to call after the return.

Then the test repeats the first-stage setup of the existing test, on fresh objects. It creates the window lights with `Create("YachtWindowLights", ObjType.YachtWindowsLights)`. It makes the onDeck target at (50, 150) and the ashore target at (0, 40). It takes the sleeper with `Guest(0, 150)`, sets `IsDrunkSleep` and binds him to onDeck. After `ShowStage(SinkingController.YachtStage.First)`, the same expectations apply. Stage1 is active at alpha 0. The sleeper is awake, with ashore as his target. onDeck is masked. The cop's `GetReyCastPosition()` is (300, 150, 90). The lights' animator plays "Crack". I leave the smoke emitters out: the lights already show that props created after the return are the ones the stage acts on.

After 30 more frames, the rebuilt boat is gone, Stage1 has alpha 1 and Stage0 is inactive. After `ShowStage(SinkingController.YachtStage.Second)` and another 30 frames, Stage1 is inactive. These are the same numbers the existing test uses. The second test claims no timing of its own, only that the timing holds after the return. I skip the late guest and the stern guest here. Their deaths depend on areas and frames, and the existing test already covers them. What this test has to pin down is which objects the stages act on.

Here is one concrete case. Under the present tests, if `SinkingController.Instance` survived the return and still pointed at the first yacht, no test would fail, because no test calls `ShowStage` after `ChooseLevel`. Under the new test, `Stage("Stage1")` is looked up on the rebuilt yacht. A `ShowStage(First)` routed to the old controller would leave it inactive, so `Assert.True(stage1.activeSelf)` fails. A second case: if the NPC list kept the first visit's guests, the present tests never call `Guest` after a return, so nothing fails. The new `Assert.Single` at (0, 150, 90) finds two matches and fails.

There are edge cases to weigh. The cop check after the return compares only a position. An old cop and a new one would both report (300, 150, 90), so that line proves the launch still works, not that the cop is fresh. The `Assert.Single` on the sleeper covers freshness for the NPCs. Targets are created only after the return, so old targets cannot be confused with them. The police spawner is deactivated again by the builder. Launching from it a second time is exactly the kind of path that could break, which is why I keep the cop assertion even with that limit.

Finally, the comments. The header gets a sentence saying that a second sinking test replays the stages after a return, on the rebuilt scene. The `_buildLevel` doc now speaks of the return-to-level tests in the plural, since two tests hand the same layout to `ChooseLevel` through the shared helper. `Dispose` stays as it is: it still empties the static controllers after each test, and neither test depends on it within the test.

@@ -5,7 +5,9 @@
  * object containers, yacht areas, yacht stages, a boat and the NPC spawners under the level root,
  * then plays it through GameRun. The same builder is replayed when a test returns to the level, so
  * every test starts from the same layout. Tests reach objects by their path below AssetRoot/Level
- * and NPCs by their spawn position. Dispose empties the static controllers before the GameRun is
+ * and NPCs by their spawn position. A second sinking test replays the stages after a return to the
+ * level, so that the sinking, the police and the guests are checked on the rebuilt scene and not on
+ * what the first visit left behind. Dispose empties the static controllers before the GameRun is
  * disposed.
  */
 using System;
@@ -39,7 +41,7 @@
     /// </summary>
     private readonly GameRun _game = new GameRun();
     /// <summary>
-    /// Kept as a field so that the return-to-level test can hand the very same layout to
+    /// Kept as a field so that the return-to-level tests can hand the very same layout to
     /// ChooseLevel.
     /// </summary>
     private readonly Action<GameObject> _buildLevel;
@@ -137,6 +139,24 @@
         return GameObject.Find("AssetRoot/Level/" + path);
     }
 
+    /// <summary>
+    /// Quits the running level and comes back to it through the main menu, which rebuilds the
+    /// scene with the stored builder.
+    /// </summary>
+    private void ReturnToLevel()
+    {
+        // Pause, QUIT, MAIN MENU, then CONTINUE, CLASSIC and the level on the board.
+        _game.QuitLevel();
+        _game.ChooseLevel(_buildLevel, "key Return", "key Return", "frames 1", "key Return");
+    }
+
+    private static GameObject Stage(string name)
+    {
+        // A hidden stage is inactive and GameObject.Find skips it, so the stages are reached
+        // through the Yacht transform.
+        return Find("Yacht").transform.Find(name).gameObject;
+    }
+
     private static NpcBase Guest(float x, float y)
     {
         // Spawned NPCs stand at a z of 90, so the match is on (x, y, 90). First returns the
@@ -176,11 +196,9 @@
         // scattered state before the quit.
         ThiefFunc.CashScattered();
         Assert.Equal("cash_1a", Find("Objects/DynamicZ/Repository/Cash_a").GetComponent<tk2dSprite>().CurrentSprite.name);
-        // Pause, QUIT, MAIN MENU, then CONTINUE, CLASSIC and the level on the board.
-        _game.QuitLevel();
-        // ChooseLevel rebuilds the scene with the stored builder. Objects found before the quit
+        // ReturnToLevel rebuilds the scene with the stored builder. Objects found before the quit
         // are not reused, and both piles are looked up again below.
-        _game.ChooseLevel(_buildLevel, "key Return", "key Return", "frames 1", "key Return");
+        ReturnToLevel();
         var cashA = Find("Objects/DynamicZ/Repository/Cash_a");
         var cashB = Find("Objects/DynamicZ/Repository/Cash_b");
 
@@ -263,4 +281,55 @@
         _game.Run("frames 30");
         Assert.True(stern.StatusData.IsDead);
     }
+
+    [Fact]
+    public void TheYachtSinksAgainOnTheRebuiltSceneAfterAReturnToTheLevel()
+    {
+        // The first visit is left sunk: the first stage has run its 30 frames and the boat is gone.
+        SinkingController.Instance.ShowStage(SinkingController.YachtStage.First);
+        _game.Run("frames 30");
+        Assert.True(Find("Boat") == null);
+        ReturnToLevel();
+
+        // The rebuilt level starts from the builder's layout again, with the boat back and Stage0
+        // showing.
+        Assert.False(Find("Boat") == null);
+        Assert.True(Stage("Stage0").activeSelf);
+        // Exactly one NPC stands at the sleeper's spot, so none of the first visit's guests is left
+        // for Guest to pick.
+        Assert.Single(NpcController.GetNpcList(), e => e.GetReyCastPosition() == new Vector3(0, 150, 90));
+
+        // Props, targets and the sleeper are made only after the return, as in the first sinking
+        // test, so the stage can act on nothing but the rebuilt level.
+        var lights = Create("YachtWindowLights", ObjType.YachtWindowsLights);
+        var onDeck = TargetController.CreateTarget(new TargetSpawnerData { Position = new Vector2(50, 150) }, false);
+        var ashore = TargetController.CreateTarget(new TargetSpawnerData { Position = new Vector2(0, 40) }, false);
+        var sleeper = Guest(0, 150);
+        sleeper.StatusData.IsDrunkSleep = true;
+        TargetController.SetTargetNpc(onDeck, sleeper);
+
+        // SinkingController.Instance has to be the rebuilt yacht's controller: the Stage1 it shows
+        // is the one found after the return.
+        SinkingController.Instance.ShowStage(SinkingController.YachtStage.First);
+        var stage1 = Stage("Stage1");
+        Assert.True(stage1.activeSelf);
+        Assert.Equal(0f, stage1.GetComponent<tk2dSprite>().color.a);
+        Assert.False(sleeper.StatusData.IsDrunkSleep);
+        Assert.Same(ashore, sleeper.GetCurrentTarget());
+        Assert.True(onDeck.IsMasked());
+        // The police is launched once more from the rebuilt spawner, which the builder deactivated
+        // again.
+        Assert.Equal(new Vector3(300, 150, 90), NpcController.GetCop().GetReyCastPosition());
+        Assert.Equal("Crack", lights.Clip.GetComponent<tk2dSpriteAnimator>().CurrentClipName);
+
+        // The rebuilt boat goes and the stages fade as they did on the first visit.
+        _game.Run("frames 30");
+        Assert.True(Find("Boat") == null);
+        Assert.Equal(1f, stage1.GetComponent<tk2dSprite>().color.a);
+        Assert.False(Stage("Stage0").activeSelf);
+
+        SinkingController.Instance.ShowStage(SinkingController.YachtStage.Second);
+        _game.Run("frames 30");
+        Assert.False(stage1.activeSelf);
+    }
 }
